A drop arrives with a "resumable" flag and an optional absolute deadline. Today every consumer has to work out on its own whether the host's recovery window is still open, how long is left, and what the flag means when the deadline is missing or already past. That invites inconsistent countdowns and off-by-one treatment of the deadline itself. The drop event should answer these questions itself, from a caller-supplied current time. It must stay clear that this is guidance only and never an authorization, and the serialized event must not change.

Right now ClosedEvent is a positional record with no body. Besides ConnId and Reason it carries Resumable, which defaults to false, and ResumeUntilMs, a nullable long that also defaults to null. Its doc comment says Resumable tells the web that the RS can still honour a readable proof form inside the host's recovery window. That comment also insists the flag is strictly guidance. The record stops there. It does not say how the two fields combine, nor how they relate to TimestampMs, which the record inherits from SupportEvent.

So each reader of the event has to invent the rules for the recovery window. The first question is whether a drop with Resumable true and no deadline is open or closed. The second is whether a deadline that is set while Resumable is false means anything. The third is whether the window is still open at exactly ResumeUntilMs. A countdown or a progress bar needs the elapsed and remaining time, and every consumer derives those separately. The RejectedEvent record in the same file already shows how this kind of problem is handled. IsProofRejection puts the interpretation of Reason plus Detail next to the fields, so callers do not re-derive it. ClosedEvent deserves the same.

I want three answers on the record, each computed from a caller-supplied nowMs, on the same clock as TimestampMs. IsResumeOpenAt(nowMs) says whether the window is open. ResumeRemainingMsAt(nowMs) gives the milliseconds left. ResumeWindowMs gives the advertised window length, measured from the drop's TimestampMs to ResumeUntilMs, for a progress indicator. The current time is a parameter rather than a read of a clock inside the record. That keeps the record a pure value that tests can drive. It also avoids tying a shared contract type to one time source, since the host side and the web side probably keep their own clocks.

The ambiguous cases need explicit rules. Resumable false is always closed, whatever ResumeUntilMs says. That keeps the fail-closed reading the comment promises, and a stray deadline cannot make a plain drop look resumable. If Resumable is true and there is no deadline, I treat the window as open with no known end. The remaining time and the window length are then null, so a caller cannot mistake "unknown" for zero. The deadline is exclusive: at nowMs equal to ResumeUntilMs the window is closed and zero milliseconds remain. Both answers are worked out against the same deadline, so they cannot disagree at the boundary. A deadline earlier than the drop's own timestamp makes no sense, but it must not produce a negative length. The same goes for a remaining time taken after the deadline. Both clamp to zero with Math.Max, which needs only the System import the file already has.

I considered properties for all three, in the style of IsProofRejection. But a public get-only property on these records is picked up by System.Text.Json and written to the wire. IsProofRejection is probably already serialized that way. Adding new fields to the closed event's JSON would change what the web side and any stored event lines receive, which I do not want. Methods are never serialized, so the two time-dependent answers are methods, and taking nowMs as an argument forces that shape anyway. ResumeWindowMs depends only on the event's own fields, so I keep it a property. It is marked JsonIgnore, whose namespace the file already imports for the polymorphism attributes. The serialized shape of ClosedEvent therefore stays the same.

One thing these helpers cannot know is whether the host has already announced expiry. ResumeExpiredEvent is a separate record and carries no ConnId, so a ClosedEvent on its own cannot reflect it. The doc comments should say so. The open-ended case on ClosedEvent is open only until a ResumeExpiredEvent arrives. ResumeExpiredEvent's own comment should say that it ends guidance regardless of any deadline the closed event still advertises. It should also say that ClosedEvent's window helpers only read that deadline. The existing line that a closed resumable event is guidance stays true, and I add to it rather than rewrite it.

The ClosedEvent summary also needs to mention that the window can be evaluated against a caller's clock. It must repeat that an open window is never an authorization. That keeps the fail-closed statement at the top of the record, where readers look first.

Callers are unaffected. The parser constructs ClosedEvent positionally, the tests build ClosedEvent("c1", "bye"), and HostActivityMonitor.ApplyEvent receives the event as a SupportEvent. None of the constructor parameters, their order or their defaults change, so every existing construction compiles and behaves as before. The record's equality is also untouched, because computed members do not take part in record equality.

Take a concrete drop: ClosedEvent("c1", "bye", TimestampMs: 1000, Resumable: true, ResumeUntilMs: 31000). Today a consumer gets the two raw numbers and must do its own arithmetic. With the helpers, ResumeWindowMs is 30000. At nowMs 11000, IsResumeOpenAt is true and ResumeRemainingMsAt is 20000. At nowMs 31000 the window is closed and the remaining time is 0. At nowMs 40000 it is still closed, and the remaining time clamps to 0 instead of minus 9000.

The plain ClosedEvent("c1", "bye") from the tests has Resumable false and no deadline. IsResumeOpenAt returns false for any nowMs, and both ResumeRemainingMsAt and ResumeWindowMs return null. A drop with Resumable false but ResumeUntilMs 31000 behaves the same way. A drop with Resumable true and no deadline is open at any nowMs, and both numeric answers are null.

One edge I do not guard is arithmetic overflow when subtracting extreme long values. Real millisecond timestamps are nowhere near that range, and clamping every subtraction would obscure the intent. Clock skew between the host that produced TimestampMs and the caller's clock is a caller concern. The helpers just compare against the deadline as given, and the remaining time never goes negative.

Tests should pin the exclusive boundary, where open is false and the remaining time is 0 at exactly ResumeUntilMs. They should check that Resumable false dominates a present deadline, and that the open-ended case gives true with null numbers. They should check the zero clamp for a deadline before TimestampMs. Finally, a round trip through the polymorphic serializer should show that the JSON for a closed event is unchanged.

@@ -77,7 +77,9 @@
 /// <summary>
 /// Drop signal. Gating remains fail-closed, but Resumable tells the web RS can
 /// still honour a readable proof form inside the host's recovery window; this is
-/// strictly guidance and never an authorization.
+/// strictly guidance and never an authorization. The window can be evaluated
+/// against a caller-supplied clock with <see cref="IsResumeOpenAt"/> and
+/// <see cref="ResumeRemainingMsAt"/>; an open window still authorizes nothing.
 /// </summary>
 public sealed record ClosedEvent(
     string ConnId,
@@ -85,14 +87,51 @@
     long Seq = 0,
     long TimestampMs = 0,
     bool Resumable = false,
-    long? ResumeUntilMs = null) : SupportEvent(Seq, TimestampMs);
+    long? ResumeUntilMs = null) : SupportEvent(Seq, TimestampMs)
+{
+    /// <summary>
+    /// Length of the advertised recovery window in milliseconds, measured from
+    /// the drop's <see cref="SupportEvent.TimestampMs"/> to
+    /// <see cref="ResumeUntilMs"/>. Null when the drop is not resumable or
+    /// carries no deadline; never negative. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? ResumeWindowMs =>
+        Resumable && ResumeUntilMs is long until
+            ? Math.Max(0L, until - TimestampMs)
+            : null;
+
+    /// <summary>
+    /// Whether the host's recovery window is still open at
+    /// <paramref name="nowMs"/> (same clock as <see cref="SupportEvent.TimestampMs"/>).
+    /// A non-resumable drop is always closed, even if a deadline is present. A
+    /// resumable drop without a deadline counts as open until a
+    /// <see cref="ResumeExpiredEvent"/> says otherwise. The deadline itself is
+    /// exclusive: at <see cref="ResumeUntilMs"/> the window is closed.
+    /// </summary>
+    public bool IsResumeOpenAt(long nowMs) =>
+        Resumable && (ResumeUntilMs is not long until || nowMs < until);
+
+    /// <summary>
+    /// Milliseconds left in the recovery window at <paramref name="nowMs"/>,
+    /// clamped to zero once the deadline has passed. Null when the drop is not
+    /// resumable or carries no deadline, so "unknown" is never read as zero.
+    /// </summary>
+    public long? ResumeRemainingMsAt(long nowMs) =>
+        Resumable && ResumeUntilMs is long until
+            ? Math.Max(0L, until - nowMs)
+            : null;
+}
 
 /// <summary>
 /// The host's resume/password timer expired before its local reconnect decision.
 /// This is the web RS projection of the host's resume expiry: a closed resumable event
 /// is guidance, while this event means the host has started the safe teardown
 /// path. Action buttons remain host-gated; the browser does not receive a final
-/// authorization state or host authority from this event.
+/// authorization state or host authority from this event. <see cref="ClosedEvent"/>'s
+/// window helpers only read the deadline the drop advertised and cannot see this
+/// event, so a caller tracking a drop treats this event as closing the window
+/// regardless of any <see cref="ClosedEvent.ResumeUntilMs"/> still in the future.
 /// </summary>
 public sealed record ResumeExpiredEvent(
     string Reason,
